A bad font line in a style file is hard to track down. When the text base or one of the four style flags is not a number, the error is the framework's generic format message. It does not say which of the seven fields was wrong, and it does not show the line. A number too large for an integer escapes as an overflow error rather than a format error. An integer that matches no text base kind is accepted silently and carried into drawing.

Font lines should be rejected with a format error that names the field, shows the value and shows the line. Text base values that match no defined kind should be rejected too.

FromLine splits a trimmed line on commas, requires at least DEF_PROPERTIES_COUNT_FONT (seven) items and refuses an empty name. It then reads the remaining numeric fields directly with System.Convert.ToInt32. The third field is cast straight to TEXTBASE. The fourth to seventh become the italic, bold, underline and strikeout flags through a "!= 0" test. Every numeric field goes through the same bare conversion, and nothing around it adds context when that conversion fails.

This gives three weaknesses, and all of them come from that bare conversion. The first is that a non-numeric field throws the framework's own FormatException. Its message is the generic "input string was not in a correct format" text, which names neither the field nor the line. Two other checks in this method do put the offending text in square brackets: the missing-fields check and the empty-name check. So the numeric fields are the odd ones out.

The second weakness is that a value like 99999999999 makes Convert.ToInt32 throw OverflowException, not FormatException. A caller that loads style files and reasonably catches FormatException for "this line is malformed" would miss it. The method's own contract is also muddled: a malformed line should be a format problem, whatever the exact way it is malformed.

The third weakness is documented in the comment right above the cast. Any integer is cast to TEXTBASE even if no member has that value. The instance then carries a TextBase that no switch over the enum can handle. A typo such as 99 where a small number was meant goes unnoticed until something downstream places text oddly.

I want one place that turns a field into an integer and reports failure uniformly. A private static helper that takes the items array, the field index and the line fits. It calls System.Convert.ToInt32 exactly as today, so parsing rules stay identical: leading and trailing whitespace and a sign are still accepted, just as Convert accepts them now. It catches FormatException and OverflowException and rethrows a FormatException. The message names the field by its Japanese caption and its one-based position, shows the value and the line in brackets, and keeps the original exception as the inner exception. On top of it, a flag helper keeps the current "non-zero is on" rule. A text base helper adds the check that the value is a defined TEXTBASE member.

For the text base check I use System.Enum.IsDefined, passing the already-cast enum value rather than the raw int. IsDefined throws ArgumentException when a boxed integral value does not match the enum's underlying type. Passing a TEXTBASE instance avoids depending on whether TEXTBASE is declared over int. The cast itself is the same one the current code makes, so a defined value ends up exactly as it does today.

Another option would be to wrap the whole body of FromLine in a single try/catch. That could report only the line, not which field failed, and it would also swallow the empty-name exception's more specific message. I could also use int.TryParse per field, but then I would have to pick NumberStyles and a culture. That risks subtly changing which strings are accepted. Keeping Convert.ToInt32 under a catch preserves acceptance exactly and only improves the failures.

Field positions are now private constants, FIELD_INDEX_NAME through FIELD_INDEX_STRIKEOUT, plus a private caption array in the same order. That way the helpers and the body of FromLine refer to one definition of the layout instead of scattered literals 0 to 6. The captions are only used inside error messages, so nothing outside the class depends on them. DEF_PROPERTIES_COUNT_FONT stays as it is, and it still equals the number of captions.

Here is the first example, the line "道路,ＭＳ 明朝,1,yes,0,0,0". Today it fails inside Convert.ToInt32("yes") with the generic framework message and no hint of which field was wrong. With the change it fails with a FormatException whose message begins "斜体（4番目の項目）が整数ではありません。[yes]". That is followed by the whole trimmed line in brackets, with the framework exception attached as InnerException.

The second example is "道路,ＭＳ 明朝,99,0,0,0,0", assuming no TEXTBASE member has the value 99. Today it returns a FontInfo whose TextBase is the undefined value (TEXTBASE)99. With the change it throws FormatException with "文字位置（3番目の項目）に未定義の値が指定されています。[99]" and the line. A flag of 99999999999 today throws OverflowException. Afterwards it throws FormatException saying the value exceeds the integer range, with the OverflowException inside.

Several things stay exactly as they are. The null and empty line checks are unchanged, as is the missing-fields check and its message, and so are the empty-name check and its message. The Windows font name is still taken as written and may be empty. Extra fields beyond the seventh are still ignored. A valid line produces the same instance as before through the full constructor. The name-only constructor and the parameterless constructor are untouched. So are the property defaults, "ＭＳ ゴシック" and TEXTBASE.左下, which the undefined-name path in GetFontInfo and the fallback in DrawItem rely on.

Callers will notice two changes, and the task asks for both. An out-of-range integer now surfaces as FormatException instead of OverflowException. An undefined text base is now an error instead of being accepted. The style loader in CF2KStyle probably wraps FromLine per line and reports failures. That code still has to be checked to confirm it catches FormatException, but it now receives a more consistent exception type than before. The header comment, the comments above the text base and flags, and the XML documentation of FromLine all need updating, and the comment above the text base must no longer claim that any integer is cast to TEXTBASE. The documentation also gains exception entries describing the new behaviour.

Tests should pin down several cases. Each of the five numeric fields given a non-numeric value yields FormatException whose message contains that field's caption and position. An overflowing value yields FormatException with an OverflowException inner exception. An undefined text base yields FormatException. A defined text base with flags like " 1" and "-3" still parses, and the flags come out true, exactly as today. A well-formed seven-field line with an eighth trailing field still loads. An empty name still produces the existing message.

@@ -1,7 +1,9 @@
 /*
  * Holds one font definition from a style file: its name, Windows font name, text base position and
  * the italic, bold, underline and strikeout flags. FromLine reads seven comma-separated fields in
- * that order and builds the instance through the full constructor. The name-only constructor keeps
+ * that order and builds the instance through the full constructor. A numeric field that is not an
+ * integer, does not fit in one, or (for the text base) names no TEXTBASE member is rejected with a
+ * FormatException that names the field, its value and the whole line. The name-only constructor keeps
  * the default Windows font name and TextBase, and CF2KStyle.GetFontInfo uses it for an undefined
  * name.
  */
@@ -18,6 +20,49 @@
         /// 定義に必要な要素数の定数。
         /// </summary>
         private const int DEF_PROPERTIES_COUNT_FONT = 7;
+
+        /// <summary>
+        /// 名称の項目位置。
+        /// </summary>
+        private const int FIELD_INDEX_NAME = 0;
+        /// <summary>
+        /// Windows のフォント名の項目位置。
+        /// </summary>
+        private const int FIELD_INDEX_WINFONTNAME = 1;
+        /// <summary>
+        /// 文字位置の種類の項目位置。
+        /// </summary>
+        private const int FIELD_INDEX_TEXTBASE = 2;
+        /// <summary>
+        /// 斜体指定の項目位置。
+        /// </summary>
+        private const int FIELD_INDEX_ITALIC = 3;
+        /// <summary>
+        /// 太字体指定の項目位置。
+        /// </summary>
+        private const int FIELD_INDEX_BOLD = 4;
+        /// <summary>
+        /// 下線指定の項目位置。
+        /// </summary>
+        private const int FIELD_INDEX_UNDERLINE = 5;
+        /// <summary>
+        /// 取り消し線指定の項目位置。
+        /// </summary>
+        private const int FIELD_INDEX_STRIKEOUT = 6;
+
+        /// <summary>
+        /// エラーメッセージに使用する各項目の名称。項目位置の順に並ぶ。
+        /// </summary>
+        private static readonly string[] FIELD_CAPTIONS =
+        {
+            "名称",
+            "Windows フォント名",
+            "文字位置",
+            "斜体",
+            "太字",
+            "下線",
+            "取り消し線",
+        };
 
         /// <summary>
         /// 新しいファイルフォント定義を初期化する。
@@ -137,6 +182,12 @@
         /// </summary>
         /// <param name="line">フォント定義を表現する一行のデータ。</param>
         /// <returns>引数の指定内容で初期化されたインスタンス。</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="line"/>が null の場合。</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="line"/>が空の場合。</exception>
+        /// <exception cref="System.FormatException">
+        /// 項目が不足している場合、名称が空の場合、数値項目が整数でないか整数の範囲を超える場合、
+        /// または文字位置の種類に未定義の値が指定された場合。メッセージには項目名と行の内容が含まれる。
+        /// </exception>
         public static FontInfo FromLine(string line)
         {
             if (line == null)
@@ -158,24 +209,81 @@
                 throw new System.FormatException("定義が不足しています。[" + line + "]");
             }
             // The name is the key in CF2KStyle's font table, so an empty name is refused.
-            string name = items[0];
+            string name = items[FIELD_INDEX_NAME];
             if (name.Length == 0)
             {
                 throw new System.FormatException("名称は必ず１文字以上で定義してください。[" + name + "]");
             }
             // The Windows font name is taken as written and may be empty.
-            string windowsFontName = items[1];
-            // Any integer is cast to TEXTBASE even if no member has that value; non-numeric text
-            // throws FormatException.
-            TEXTBASE textBase = (TEXTBASE)System.Convert.ToInt32(items[2]);
-
-            // Each style flag is on for any non-zero integer and off for 0.
-            bool italic = System.Convert.ToInt32(items[3]) != 0;
-            bool bold = System.Convert.ToInt32(items[4]) != 0;
-            bool underline = System.Convert.ToInt32(items[5]) != 0;
-            bool strikeout = System.Convert.ToInt32(items[6]) != 0;
+            string windowsFontName = items[FIELD_INDEX_WINFONTNAME];
+            // The text base must be an integer that matches a defined TEXTBASE member; anything
+            // else throws FormatException naming the field.
+            TEXTBASE textBase = ParseTextBase(items, line);
+
+            // Each style flag is on for any non-zero integer and off for 0. A value that is not an
+            // integer, or does not fit in one, throws FormatException naming the field.
+            bool italic = ParseFlag(items, FIELD_INDEX_ITALIC, line);
+            bool bold = ParseFlag(items, FIELD_INDEX_BOLD, line);
+            bool underline = ParseFlag(items, FIELD_INDEX_UNDERLINE, line);
+            bool strikeout = ParseFlag(items, FIELD_INDEX_STRIKEOUT, line);
 
             return new FontInfo(name, windowsFontName, textBase, italic, bold, underline, strikeout);
+        }
+
+        /// <summary>
+        /// 指定された位置の項目を整数として読み取る。
+        /// </summary>
+        /// <param name="items">行を分割した項目。</param>
+        /// <param name="index">項目位置。</param>
+        /// <param name="line">エラーメッセージに使用する行の内容。</param>
+        /// <returns>項目の整数値。</returns>
+        private static int ParseInteger(string[] items, int index, string line)
+        {
+            string value = items[index];
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    FIELD_CAPTIONS[index] + "（" + (index + 1) + "番目の項目）が整数ではありません。[" + value + "] [" + line + "]", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.FormatException(
+                    FIELD_CAPTIONS[index] + "（" + (index + 1) + "番目の項目）が整数の範囲を超えています。[" + value + "] [" + line + "]", ex);
+            }
+        }
+
+        /// <summary>
+        /// 文字位置の種類の項目を読み取る。未定義の値は受け付けない。
+        /// </summary>
+        /// <param name="items">行を分割した項目。</param>
+        /// <param name="line">エラーメッセージに使用する行の内容。</param>
+        /// <returns>文字位置の種類。</returns>
+        private static TEXTBASE ParseTextBase(string[] items, string line)
+        {
+            TEXTBASE textBase = (TEXTBASE)ParseInteger(items, FIELD_INDEX_TEXTBASE, line);
+            if (!System.Enum.IsDefined(typeof(TEXTBASE), textBase))
+            {
+                throw new System.FormatException(
+                    FIELD_CAPTIONS[FIELD_INDEX_TEXTBASE] + "（" + (FIELD_INDEX_TEXTBASE + 1) + "番目の項目）に未定義の値が指定されています。["
+                    + items[FIELD_INDEX_TEXTBASE] + "] [" + line + "]");
+            }
+            return textBase;
+        }
+
+        /// <summary>
+        /// 指定された位置の項目をフラグとして読み取る。0 以外の整数は true、0 は false。
+        /// </summary>
+        /// <param name="items">行を分割した項目。</param>
+        /// <param name="index">項目位置。</param>
+        /// <param name="line">エラーメッセージに使用する行の内容。</param>
+        /// <returns>フラグの値。</returns>
+        private static bool ParseFlag(string[] items, int index, string line)
+        {
+            return ParseInteger(items, index, line) != 0;
         }
     }
 }
